The Overdrive5 performance-level wrappers make callers supply iSize, the byte size of the variable-length structure, as well as sizing aLevels. That size depends on the marshalled layout of the header and the levels, which the interop layer already works out when it builds the native block. Callers have no easy way to compute it themselves. A caller that leaves iSize at zero sends zero to the driver. When iSize is zero, the wrappers should send the real size of what they pass to the driver and show that size to the caller. A non-zero iSize should still be sent exactly as given.

Today both managed overloads of ADL_Overdrive5_ODPerformanceLevels build their two-int header straight from the caller's structure, as { pLevels.iSize, pLevels.iReserved }. They hand that header to CallWithLevels along with aLevels and its length. Whatever is in iSize goes to the driver unchanged. The summary on the Get overload states the contract openly: the caller sizes aLevels to the level count and sets iSize for it.

The first half of that contract is easy for a caller to meet. The second half is not. iSize describes the bytes of the header plus the levels as the driver will read them. That is a marshalled size, not a managed one, and the interop layer is the only place that knows it. CallWithLevels already works it out when it allocates the block: headerSize plus Math.Max(count, 1) times Marshal.SizeOf of the level type. A caller who wants to set iSize correctly has to repeat that arithmetic, including the rule that at least one level is always reserved. A caller who forgets and leaves the default zero sends zero to the driver. The driver then probably rejects the call or reads the wrong amount.

The change I want is narrow. When iSize is zero, the wrapper replaces it with the exact size of the block it is about to send. When iSize is non-zero, it keeps today's behaviour and sends the caller's value. A non-zero value may be deliberate, for example a caller that sizes for a fixed level layout, and I do not want to second-guess it. Zero is never a valid size for a structure that always carries a header, so treating it as "work it out for me" takes away nothing a caller could sensibly have relied on.

The size needs to come from one place so that it cannot drift from the allocation. I am pulling the size formula out of CallWithLevels into a small private helper, LevelBlockSize. It takes the number of header ints, the level type and the count, and returns the header bytes plus Math.Max(count, 1) level sizes. CallWithLevels allocates with it, so the iSize a caller gets filled in is by construction the length of the block the driver receives. CallWithLevels still keeps its local levelSize and headerSize, because the offset loops use them.

A second helper, ResolveODPerformanceLevelsSize, holds the zero-or-keep decision for the Overdrive5 structure. Both the Get and Set overloads call it, so the rule exists once. It takes the level type from the array's own element type through GetType().GetElementType(). I do it this way because CallWithLevels infers T from the same array, so the two sizes agree. This also avoids naming the level type in a second place.

I considered putting the fill-in inside CallWithLevels itself. That would be wrong for Overdrive6. The ADLOD6StateInfo header's first int is iNumberOfPerformanceLevels, a count and not a byte size, and the block helper has no way to tell the two kinds of header apart. The rule belongs to the Overdrive5 structure, so it lives next to the Overdrive5 wrappers. CallWithLevels only shares the arithmetic.

For the Get overload, the header is now { ResolveODPerformanceLevelsSize(pLevels), pLevels.iReserved }. The existing copy-back of header[0] into pLevels.iSize then gives the caller either what the driver wrote or, if the driver left it alone, the size that was sent. I am updating the comment on that copy-back to say so. The contract in the summary changes to "size aLevels; iSize may be left at zero".

The Set overload deliberately does not copy the header back, and I am keeping that. A caller who passed zero still deserves to learn what was sent, so I store the resolved value into pLevels.iSize before building the header. The caller then sees that value even though any driver rewrite is still not reported. The structure can also be reused for a following Get without recomputing anything. I am adjusting the comment there, because "the header is not copied back" is still true but no longer the whole story for iSize.

The ordering around a null aLevels needs care. The existing comment in Get promises that a null aLevels throws before any native memory is allocated. With the new helper, a zero iSize makes GetType() on the null array throw a NullReferenceException, which comes before CallWithLevels and so before AllocHGlobal. A non-zero iSize returns early without touching the array, and the pLevels.aLevels.Length argument still throws before the call, as it does now. In Set, the assignment to pLevels.iSize happens only after the helper returns, so a throw leaves the caller's structure untouched.

Here is a worked example. A caller passes aLevels with three elements and iSize left at 0. Suppose a level marshals to 12 bytes. Today the header carries 0, the block CallWithLevels allocates is 8 + 3 × 12 = 44 bytes, and the driver is told the structure is 0 bytes long. With the change, the header carries 44, which matches the block exactly. After Get, pLevels.iSize reads 44 unless the driver wrote something else. After Set, pLevels.iSize reads 44.

Another case is an empty aLevels with iSize 0. The block still reserves one level, so LevelBlockSize gives 8 + 12 = 20, and that is the size sent. This matches the one-level minimum that the structure's native layout implies. With iSize already set to, say, 44, nothing changes from today: 44 goes out, Get copies back whatever the driver leaves, and Set leaves pLevels.iSize at 44.

The only behaviour a caller will notice is tied to a zero iSize: a different value reaches the driver, and on Set the caller's iSize is rewritten. Callers that already compute iSize are unaffected. The Overdrive6 state wrappers are unaffected too, since their count rule is untouched. The crossfire, display and other pass-through calls in use elsewhere in the program do not go near this path. The comments that describe the old contract need mending: the file header, the doc comment on the private native Get declaration, the Get summary, and the CallWithLevels allocation comment, which now points at the shared helper.

A test should pin down a few things. First, with iSize zero and n levels, the value sent equals the allocated block size for both n = 0 and n > 0. Second, a non-zero iSize passes through untouched. Third, Set writes the resolved size back only when it started at zero. Fourth, a null aLevels still throws before any allocation, with iSize both zero and non-zero. A fake native call that records header[0] from the block it is handed would cover the first two directly.

The added code only uses what the file already relies on: Marshal.SizeOf, Math.Max, and Type from System, which is already imported. No new import or public name is introduced. The helpers stay private, because the whole point is that callers no longer need to know the formula.

@@ -7,6 +7,8 @@
  * allocator ADL_Main_Control_Create(int) registers, so that call has to come before any
  * list-returning wrapper. Level structures are laid out by CallWithLevels as an int header
  * followed by the levels in one temporary block, which is passed to the driver and read back.
+ * The Overdrive5 level wrappers fill in a zero iSize with the size of that block, so callers
+ * only have to size aLevels.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,7 +106,8 @@
         [DllImport(ADL_DLL, CallingConvention = CallingConvention.Cdecl)] public static extern int ADL_Overdrive5_ODParameters_Get(int iAdapterIndex, ref ADLODParameters lpOdParameters);
         /// <summary>
         /// Takes a raw pointer because the structure ends in a variable number of levels. The
-        /// managed overload builds that block through CallWithLevels.
+        /// managed overloads build that block through CallWithLevels and fill in iSize when the
+        /// caller leaves it at zero.
         /// </summary>
         [DllImport(ADL_DLL, CallingConvention = CallingConvention.Cdecl)] private static extern int ADL_Overdrive5_ODPerformanceLevels_Get(int iAdapterIndex, int iDefault, IntPtr lpOdPerformanceLevels);
         [DllImport(ADL_DLL, CallingConvention = CallingConvention.Cdecl)] private static extern int ADL_Overdrive5_ODPerformanceLevels_Set(int iAdapterIndex, IntPtr lpOdPerformanceLevels);
@@ -198,16 +201,18 @@
         }
 
         /// <summary>
-        /// The caller sizes aLevels to the level count and sets iSize for it.
+        /// The caller sizes aLevels to the level count. iSize may be left at zero, in which case
+        /// the byte size of the header and levels sent to the driver is used instead.
         /// </summary>
         public static int ADL_Overdrive5_ODPerformanceLevels_Get(int iAdapterIndex, int iDefault, ref ADLODPerformanceLevels pLevels)
         {
             // This structure's header is two ints. The level count is taken from the existing
             // aLevels array, so a null aLevels throws before any native memory is allocated.
-            int[] header = { pLevels.iSize, pLevels.iReserved };
+            // A zero iSize is replaced by the size of the block before it is sent.
+            int[] header = { ResolveODPerformanceLevelsSize(pLevels), pLevels.iReserved };
             int status = CallWithLevels(header, ref pLevels.aLevels, pLevels.aLevels.Length, block => ADL_Overdrive5_ODPerformanceLevels_Get(iAdapterIndex, iDefault, block));
             // The driver may rewrite the header, so iSize and iReserved are copied back after the
-            // call.
+            // call. If the driver leaves iSize alone, the caller gets the size that was sent.
             pLevels.iSize = header[0];
             pLevels.iReserved = header[1];
             return status;
@@ -215,9 +220,13 @@
 
         public static int ADL_Overdrive5_ODPerformanceLevels_Set(int iAdapterIndex, ref ADLODPerformanceLevels pLevels)
         {
+            // A zero iSize is resolved before the call and kept in pLevels, so the caller sees the
+            // size that was sent. If aLevels is null this throws and pLevels is left unchanged.
+            pLevels.iSize = ResolveODPerformanceLevelsSize(pLevels);
             int[] header = { pLevels.iSize, pLevels.iReserved };
-            // The header is not copied back here. aLevels is still replaced with the levels read
-            // back from the block after the call.
+            // The header is not copied back here, so a size the driver writes into the block is
+            // not reported. aLevels is still replaced with the levels read back from the block
+            // after the call.
             return CallWithLevels(header, ref pLevels.aLevels, pLevels.aLevels.Length, block => ADL_Overdrive5_ODPerformanceLevels_Set(iAdapterIndex, block));
         }
 
@@ -250,6 +259,35 @@
 
         #region Private Method
         /// <summary>
+        /// Gives the iSize an Overdrive5 level structure is sent with. A non-zero iSize is the
+        /// caller's choice and is kept; zero is replaced by the size of the block that
+        /// CallWithLevels lays out for the two-int header and aLevels.
+        /// </summary>
+        private static int ResolveODPerformanceLevelsSize(ADLODPerformanceLevels pLevels)
+        {
+            if (0 != pLevels.iSize)
+            {
+                return pLevels.iSize;
+            }
+
+            // The element type is taken from the array itself, so this matches the level size
+            // CallWithLevels uses. A null aLevels throws here, still before any native memory is
+            // allocated.
+            return LevelBlockSize(2, pLevels.aLevels.GetType().GetElementType(), pLevels.aLevels.Length);
+        }
+
+        /// <summary>
+        /// The byte size of a block holding headerInts ints followed by count levels of levelType,
+        /// with room for at least one level.
+        /// </summary>
+        private static int LevelBlockSize(int headerInts, Type levelType, int count)
+        {
+            // For example, a two-int header (8 bytes) with 3 levels of 12 bytes each gives 44
+            // bytes, and the same header with no levels gives 20.
+            return (headerInts * sizeof(int)) + (Math.Max(count, 1) * Marshal.SizeOf(levelType));
+        }
+
+        /// <summary>
         /// Copies a list allocated by the driver into an array and frees it. A null list gives an
         /// empty array.
         /// </summary>
@@ -287,8 +325,9 @@
             int levelSize = Marshal.SizeOf(typeof(T));
             int headerSize = header.Length * sizeof(int);
             // Reserves at least one level even when count is 0. For example, a three-int header
-            // (12 bytes) with 2 levels of 16 bytes each allocates 44 bytes.
-            IntPtr block = Marshal.AllocHGlobal(headerSize + Math.Max(count, 1) * levelSize);
+            // (12 bytes) with 2 levels of 16 bytes each allocates 44 bytes. The size comes from
+            // LevelBlockSize, so it always matches the iSize filled in for Overdrive5 calls.
+            IntPtr block = Marshal.AllocHGlobal(LevelBlockSize(header.Length, typeof(T), count));
 
             // The finally block frees the block even if marshalling or the native call throws.
             try
